The Kill helper gives up after ten clicks without telling the test, so a test that goes on assuming the enemy is gone only fails later and less clearly. Tests also have no simple way to clear every enemy currently in the scene.

Today Kill clicks the enemy's position until Unity's null comparison reports it destroyed, or until ten clicks have been made, and then returns nothing. If the enemy is still alive after ten clicks, for example because its health was raised, the test carries on as if it had died. The failure then shows up somewhere unrelated, such as a spawn count or a panel check, and not at the point where the kill actually failed.

I want Kill to report its outcome as a bool, true when the enemy is destroyed and false when the ten clicks run out. Changing the return type from void to bool keeps every existing statement call such as Kill(enemy) or Kill(Enemies.Single()) compiling and behaving as before, because C# discards an unused result. A test that cares can then write Assert.True(Kill(enemy)). I prefer this to asserting inside Kill. Some tests may click an enemy on purpose without killing it, and a hard assert would change what current callers get.

On top of that I want a helper that clears the scene. It kills every enemy in the Enemies array and reports whether all of them died, so a test can empty the field before checking waves or money. Enemies builds its array with ToArray, so destroying enemies during the loop does not disturb the iteration. The helper stops at the first enemy that survives and returns false, which points the test at the problem right away. Enemies that spawn while it runs are not in the array taken at the start. They are left to the caller, and the comment has to say so.

Two examples. For an enemy that dies on its third click, Kill clicks three times today and returns nothing; with the change it clicks three times and returns true. For an enemy that is still alive after ten clicks, it clicks ten times today and returns nothing; with the change it clicks ten times and returns false. A test should pin both outcomes down, and should also check that clearing an ordinary wave leaves Enemies empty.

@@ -47,6 +47,17 @@
         protected static Enemy.Enemy[] Enemies =>
             Host.Roots.Select(g => g.GetComponent<Enemy.Enemy>()).Where(e => e != null).ToArray();
 
+        /// <summary>
+        /// Kills every enemy present when called and reports whether all of them died. Enemies that
+        /// spawn during the clicks are left to the caller.
+        /// </summary>
+        protected static bool KillAll()
+        {
+            foreach (var enemy in Enemies)
+                if (!Kill(enemy)) return false;
+            return true;
+        }
+
         protected static int Health(Enemy.Enemy enemy) =>
             ((HealthSystem)typeof(Enemy.Enemy).GetField("_healthSystem", System.Reflection.BindingFlags.Instance
                 | System.Reflection.BindingFlags.NonPublic).GetValue(enemy)).CurrentHealth;
@@ -56,11 +67,13 @@
         /// </summary>
         protected static void Click(Vector3 world) => Play(FormattableString.Invariant($"click {world.x} {world.y}"));
 
-        protected static void Kill(Enemy.Enemy enemy)
+        protected static bool Kill(Enemy.Enemy enemy)
         {
-            // Stops once Unity's null comparison reports the enemy destroyed, or after ten clicks.
+            // Stops once Unity's null comparison reports the enemy destroyed, or after ten clicks,
+            // and returns whether the enemy was destroyed.
             for (int i = 0; i < 10 && enemy != null; i++)
                 Click(enemy.transform.position);
+            return enemy == null;
         }
 
         /// <summary>
